A system function item holds the workspaces it belongs to only as delimited text such as ";2;5;". Any code that wants to know whether a function belongs to a workspace has to know the separators and search the text itself, and changing one workspace means splicing strings by hand, where a missing separator silently hides the function.

The item should answer whether it belongs to a given workspace, list its workspace codes, and let one workspace be added or removed. The text read from SpaceTypes must stay exactly what it is today for everything assigned to it.

The workspace list is the one property here with structure inside it. The setter for SpaceTypes runs the value through TCoStringAffair.TrimString and stores the result as a single string, and the comment beside it says plainly that callers matching a workspace have to parse it themselves. So the item owns the format, documents it with the example ";2;5;", and then gives no help with it.

The cost shows up in the pool, which filters by testing item.SpaceTypes.Contains with the workspace value wrapped in semicolons. That works for well-formed text, but it means the rule about separators lives in a caller. Any second caller has to repeat it, and the tempting shortcut of searching for the bare number is wrong: with ";12;5;" a search for "2" succeeds although workspace 2 is not there.

Writing is worse than reading. To add workspace 7 to ";2;5;" today, a caller has to append "7;" and not ";7" or "7", and has to handle the empty starting value separately, since a fresh item holds an empty string with no separators at all. To remove one, it has to cut the number and exactly one of its separators. Nothing complains when this goes wrong; the function just stops matching.

I want four operations on the item: HasSpaceType, GetSpaceTypeCodes, AddSpaceType and RemoveSpaceType. They take and return plain int, because the documented example holds whole numbers. I could accept CoEnumerateInteger, the type the pool filters with, but its Unknown value means "no filter" there, and that is a decision for the query and not for a single item. A caller holding one can probably pass its Value straight through; the exact type of that member still has to be checked when the pool moves over.

The obvious alternative is to replace the string with a list and build SpaceTypes from it on the way out. I reject that because it changes what reads back. An item given "2;5" would start returning ";2;5;", and a value with an entry that is not a number would lose it. Since SpaceTypes is probably loaded from and written to stored configuration, the getter must keep handing out the text that was assigned, after the same TrimString call as now.

So the text remains the source of truth and the codes are read from it. I keep them in a second field, m_SpaceTypeCodes, filled when the text is assigned, because the text is set once and then tested for every item each time the pool filters. Two fields for one fact can drift apart, which is why the setter and both mutating methods go through one private method, StoreSpaceTypes, that replaces the text and the codes together.

Copy is the other place that writes m_strSpaceTypes, directly and not through the setter. If it took only the text, a copied item would carry the right string and the wrong codes, and one made by the copy constructor would have a null array and fail on the first question. So Copy has to take the codes as well. It can share the array reference, because the array is never modified in place: each change builds a new one. That keeps the promise in the header comment that later changes to a clone don't reach the source. For the same reason GetSpaceTypeCodes returns a copy; handing out the field itself would let a caller overwrite an element and alter every item sharing it.

The default constructor sets the text to an empty string directly, so it also needs an empty code array next to it. Without that, asking a new item about any workspace would throw where it should say no.

Take ";2;5;" as an example. Under the present lines the item can only return that string. Under the new ones the codes are 2 and 5, HasSpaceType(2) is true and HasSpaceType(12) is false. AddSpaceType(7) returns true and leaves SpaceTypes as ";2;5;7;", which the pool's existing Contains test for ";7;" finds without any change on its side. RemoveSpaceType(2) after that gives ";5;7;".

Now take ";2;x;5;". The setter stores it as it does now, and the codes are again 2 and 5, since "x" doesn't read as a whole number. Removing 2 gives ";x;5;": the removal works on the split text entries and not on the codes, so an entry this class can't interpret survives. Rebuilding the text from the codes would be shorter but would quietly discard it, and dropping somebody's configuration as a side effect of removing another workspace isn't acceptable.

Malformed separators deserve a deliberate answer. With "2;5" the pool's test for ";2;" fails today, while HasSpaceType(2) says true, because the entry is there and only the outer separator is missing. I think that is the right reading, but it does mean the two can differ until the pool asks the item. The text itself isn't repaired on assignment. It takes the documented form once a workspace is actually added or removed, so adding 7 gives ";2;5;7;". Adding 2, which is already present, returns false and leaves "2;5" alone.

The remaining corners are small. Removing the last workspace leaves an empty string and not a lone separator, matching what a new item starts with. Repeated entries such as ";2;2;" give one code, and removing 2 takes out both. Blank entries are skipped and spaces around an entry are ignored. I don't know from here whether TrimString can return null, so the splitting treats null like empty text, while the getter keeps returning whatever was stored. Numbers are read and written with the invariant culture, so the stored text doesn't depend on the machine's settings.

Nothing that callers use now changes shape. SpaceTypes keeps its type, getter and trimming, and Copy keeps its signature. The pool can move its filter to HasSpaceType later as a separate step, and I leave it alone here because its Unknown handling wants its own look. The comment telling callers to parse the string themselves stops being true and has to be reworded, and the header should explain the paired fields.

Tests should pin the text first: assigning ";2;5;", "2;5" and ";2;x;5;" must read back as it does now. Then membership, including that 2 isn't found in ";12;5;"; adding to an empty item giving ";2;"; adding a present code returning false with the text untouched; removing an absent code doing the same; and "x" surviving a removal. Finally, a clone should answer like its source, and adding a workspace to the clone, or writing into the array from GetSpaceTypeCodes, must leave the source's text and codes unchanged.

@@ -5,8 +5,14 @@
  * unchanged. A new item starts with empty strings and both enums Unknown. The copy constructor and
  * Clone instead take every field from another item through Copy, so a clone is a separate object
  * whose later changes don't reach the source.
+ *
+ * The workspace list is held both as the delimited text that SpaceTypes returns and as the
+ * workspace codes read from that text. The text is authoritative, and the two are always replaced
+ * as a pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galnolor.CoDatabase;
 using Galnolor.CoCommon.ForAffair;
 
@@ -33,6 +39,7 @@
             m_PurviewCode = CoEnumerateInteger.Unknown;
             m_strWsPath = "";
             m_strSpaceTypes = "";
+            m_SpaceTypeCodes = new int[0];
             m_bIsFail = CoBooleanType.Unknown;
         }
 
@@ -48,6 +55,9 @@
         }
 
         #region 声明成员常量与变量
+
+        // Stands between workspace entries and also before the first and after the last one.
+        private const string SpaceTypeSeparator = ";";
 
         private string m_strFunCode;
         private string m_strFunName;
@@ -57,6 +67,9 @@
         private CoEnumerateInteger m_PurviewCode;
         private string m_strWsPath;
         private string m_strSpaceTypes;
+        // Codes read from m_strSpaceTypes. The array is never modified in place, only replaced, so
+        // copied items can share it.
+        private int[] m_SpaceTypeCodes;
         private CoBooleanType m_bIsFail;
 
         #endregion
@@ -129,14 +142,14 @@
         }
 
         /// <summary>
-        /// 所属工作间，如 ";2;5;"
+        /// 所属工作间，如 ";2;5;"。判断或增减单个工作间请使用 HasSpaceType、AddSpaceType、RemoveSpaceType
         /// </summary>
         public string SpaceTypes
         {
             get { return m_strSpaceTypes; }
-            // Stored as one delimited string in the form shown above, not split into a list;
-            // callers that match a workspace have to parse it themselves.
-            set { m_strSpaceTypes = TCoStringAffair.TrimString(value); }
+            // The text is kept as given apart from TrimString, even when its separators are
+            // incomplete; the workspace codes are read from it at the same time.
+            set { StoreSpaceTypes(TCoStringAffair.TrimString(value)); }
         }
 
         /// <summary>
@@ -151,6 +164,61 @@
         #endregion
 
         #region 定义实例方法
+
+        /// <summary>
+        /// 是否属于指定工作间
+        /// </summary>
+        /// <param name="iSpaceType">工作间编码。</param>
+        public bool HasSpaceType(int iSpaceType)
+        {
+            return Array.IndexOf(m_SpaceTypeCodes, iSpaceType) >= 0;
+        }
+
+        /// <summary>
+        /// 取得所属工作间编码，不含重复项及非整数项
+        /// </summary>
+        public int[] GetSpaceTypeCodes()
+        {
+            // A copy, because the array itself may be shared with other items.
+            return (int[])m_SpaceTypeCodes.Clone();
+        }
+
+        /// <summary>
+        /// 增加所属工作间
+        /// </summary>
+        /// <param name="iSpaceType">工作间编码。</param>
+        /// <returns>已属于该工作间时返回 false，且 SpaceTypes 不变。</returns>
+        public bool AddSpaceType(int iSpaceType)
+        {
+            if (HasSpaceType(iSpaceType)) return false;
+
+            List<string> entries = SplitSpaceTypes(m_strSpaceTypes);
+            entries.Add(iSpaceType.ToString(CultureInfo.InvariantCulture));
+            StoreSpaceTypes(JoinSpaceTypes(entries));
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所属工作间
+        /// </summary>
+        /// <param name="iSpaceType">工作间编码。</param>
+        /// <returns>不属于该工作间时返回 false，且 SpaceTypes 不变。</returns>
+        public bool RemoveSpaceType(int iSpaceType)
+        {
+            if (!HasSpaceType(iSpaceType)) return false;
+
+            // Works on the text entries rather than the codes, so entries that aren't whole
+            // numbers are kept.
+            List<string> remaining = new List<string>();
+            foreach (string strEntry in SplitSpaceTypes(m_strSpaceTypes))
+            {
+                int iCode;
+                if (TryReadSpaceType(strEntry, out iCode) && iCode == iSpaceType) continue;
+                remaining.Add(strEntry);
+            }
+            StoreSpaceTypes(JoinSpaceTypes(remaining));
+            return true;
+        }
 
         /// <summary>
         /// 对象复制
@@ -168,7 +236,52 @@
             this.m_PurviewCode = item.PurviewCode;
             this.m_strWsPath = item.WsPath;
             this.m_strSpaceTypes = item.SpaceTypes;
+            this.m_SpaceTypeCodes = item.m_SpaceTypeCodes;
             this.m_bIsFail = item.IsFail;
+        }
+
+        #endregion
+
+        #region 定义私有方法
+
+        // Replaces the text and the codes read from it together, so the two can't disagree.
+        private void StoreSpaceTypes(string strSpaceTypes)
+        {
+            List<int> codes = new List<int>();
+            foreach (string strEntry in SplitSpaceTypes(strSpaceTypes))
+            {
+                int iCode;
+                if (TryReadSpaceType(strEntry, out iCode) && !codes.Contains(iCode)) codes.Add(iCode);
+            }
+            m_strSpaceTypes = strSpaceTypes;
+            m_SpaceTypeCodes = codes.ToArray();
+        }
+
+        // Returns the trimmed entries in order, without blank ones; null counts as no entries.
+        private static List<string> SplitSpaceTypes(string strSpaceTypes)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(strSpaceTypes)) return entries;
+
+            string[] parts = strSpaceTypes.Split(new string[] { SpaceTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strPart in parts)
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length > 0) entries.Add(strEntry);
+            }
+            return entries;
+        }
+
+        // No entries give an empty string, not a lone separator.
+        private static string JoinSpaceTypes(List<string> entries)
+        {
+            if (entries.Count == 0) return string.Empty;
+            return SpaceTypeSeparator + string.Join(SpaceTypeSeparator, entries.ToArray()) + SpaceTypeSeparator;
+        }
+
+        private static bool TryReadSpaceType(string strEntry, out int iCode)
+        {
+            return int.TryParse(strEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCode);
         }
 
         #endregion
